The task list control is only a shell at the moment. It builds a checked list with a "!" priority column and a description column, but its list view is private and nothing in the control adds, clears or reads rows. The center part that hosts it therefore has no way to show any tasks, and no way to learn when the user ticks one off. The control needs a small public way to add a task with an optional high-priority mark and to clear the list. It should also report how many tasks there are and how many are done, remove the completed ones, and tell its host when a task is ticked or unticked.

Right now the control is just the designer output plus an empty `Initialize`. `InitializeComponent` creates `lvwTasks` with `CheckBoxes = true`, `View.Details`, full-row selection and grid lines. It adds two columns: `headerPriority` with the text "!" and a width of 15, and `headerDescription` with the text "Description" and a width of 300. The header comment says it plainly: nothing here adds rows. `lvwTasks` is private, so no outside code can reach the items either. The only thing the rest of the program has is a field `ctlTaskList1` in the center part's designer code, which constructs the control and puts it on screen. Whatever that host wants to list, it has no means to list it today.

So the gap is the whole data side of the control. I want a handful of members that fit what the columns already imply. One adds a task, one clears them all, two report counts, one drops the finished tasks, and one event reports changes to the check boxes. That covers what a host needs to drive a simple to-do list without knowing it is a `ListView` underneath.

One option is to just make `lvwTasks` public, or to add a property that returns it. I don't want that. The host would then depend on the column order and on putting the priority marker into the first sub-item by hand, and any later change to the layout would break it. Keeping the `ListView` private and offering task-shaped methods keeps that detail inside the control. It also means `InitializeComponent`, which carries the "do not modify" warning, stays untouched.

For priority I am going with a `bool`, not a number. The header text is a single "!" and the column is 15 pixels wide, which is room for one mark and nothing more. So `AddTask(string description, bool important)` creates a `ListViewItem` whose text is "!" when `important` is true and `string.Empty` when it is false. The description goes in as the second sub-item, so it lands under `headerDescription`. New tasks start unchecked, because "add a task" means something still to be done.

For the count and completion side, `TaskCount` returns `lvwTasks.Items.Count` and `CompletedCount` returns `lvwTasks.CheckedItems.Count`. The check box itself is the completion state, so no separate flag is needed. `RemoveCompletedTasks` walks `Items` from the last index down to zero and removes every checked item. Going backwards means a removal never shifts an index that is still to be visited. That also avoids changing a collection while a forward loop or an enumerator is running over it.

The event needs more care. I hook `lvwTasks.ItemChecked` in the constructor, right after `InitializeComponent()`, and raise a public `TaskCheckedChanged` through a protected virtual `OnTaskCheckedChanged`. That follows the usual WinForms pattern, so a subclass can override it. The catch is that the `ListView` probably also raises its check events while items are added, and possibly while the handle is being created or items are cleared, not only when the user clicks a box. A host listening for "the user finished a task" should not get a burst of notifications each time the list is filled. So I add a private `suppressCheckEvents` flag. It is set around `Items.Add` in `AddTask` and around `Items.Clear` in `ClearTasks`, and reset in a `finally` block so an exception cannot leave the control mute. The handler returns early while the flag is set. Removing completed tasks does not change any item's check state, so that path needs no suppression.

`EventHandler` and `EventArgs` live in `System`, and the file only imports `System.Drawing`, `System.ComponentModel` and `System.Windows.Forms`. So `using System;` has to be added. `ItemCheckedEventHandler` and `ItemCheckedEventArgs` come from `System.Windows.Forms`, which is already imported.

`Initialize` stays empty. The host may well call it already, and giving it a new side effect such as clearing the list is not what this work is about. Clearing gets its own explicitly named method instead. The header comment has to change, though, because "nothing here adds rows" stops being true. I am rewriting it to say that the Utility region adds, clears and counts rows and that `TaskCheckedChanged` reports ticks. The comment in `Dispose` about `components` staying null is still accurate, since nothing here assigns `components`, so it can stay.

A short walk-through shows the difference. Today the host can construct the control and nothing else. There is no member it could call with "Call supplier" to make a row appear, and the list shows only the two headers. After the change, `AddTask("Call supplier", true)` followed by `AddTask("Write report", false)` gives two rows. The first shows "!" under the priority header and "Call supplier" under Description. The second has an empty priority cell and "Write report". `TaskCount` is 2, `CompletedCount` is 0, and no `TaskCheckedChanged` has fired. If the user ticks "Call supplier", the handler runs with the flag cleared, the event fires once, and `CompletedCount` becomes 1. Calling `RemoveCompletedTasks` then leaves only "Write report", with `TaskCount` 1 and `CompletedCount` 0. `ClearTasks` empties the list without firing the event.

For edge cases, `RemoveCompletedTasks` on an empty list does nothing, because the loop starts at -1. `ClearTasks` on an empty list is harmless. Calling `AddTask` many times in a row stays quiet toward the host for the same reason the single call does.

A test should pin down several things. The priority marker is "!" exactly when `important` is true and empty otherwise. The description lands in the second sub-item. The counts follow the check states. Removing completed tasks keeps the unchecked ones in their original order. The test should also check that `TaskCheckedChanged` fires when an item's `Checked` is toggled after it was added, and does not fire during `AddTask` or `ClearTasks`. A subscriber that counts calls makes both of those easy to assert.

@@ -1,7 +1,9 @@
 /*
  * Hosts a docked ListView in details view with check boxes, a narrow priority column and a
- * description column, all built by the designer code; nothing here adds rows.
+ * description column, all built by the designer code. The Utility region adds, clears, counts
+ * and removes completed rows, and TaskCheckedChanged reports when a row is ticked or unticked.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,10 +18,21 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Set while the control itself adds or clears rows, so that only changes made
+		// afterwards (normally by the user) are reported through TaskCheckedChanged.
+		private bool suppressCheckEvents = false;
+
+		/// <summary>
+		/// Raised when the check box of a task row changes state.
+		/// </summary>
+		public event EventHandler TaskCheckedChanged;
+
 		public ctlTaskList()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.lvwTasks.ItemChecked += new ItemCheckedEventHandler(lvwTasks_ItemChecked);
 		}
 
 		/// <summary> 
@@ -95,6 +108,78 @@
 
 		}
 
+		public void AddTask(string description, bool important)
+		{
+			ListViewItem item = new ListViewItem(important ? "!" : string.Empty);
+			item.SubItems.Add(description);
+
+			suppressCheckEvents = true;
+			try
+			{
+				this.lvwTasks.Items.Add(item);
+			}
+			finally
+			{
+				suppressCheckEvents = false;
+			}
+		}
+
+		public void ClearTasks()
+		{
+			suppressCheckEvents = true;
+			try
+			{
+				this.lvwTasks.Items.Clear();
+			}
+			finally
+			{
+				suppressCheckEvents = false;
+			}
+		}
+
+		public void RemoveCompletedTasks()
+		{
+			for(int i = this.lvwTasks.Items.Count - 1; i >= 0; i--)
+			{
+				if(this.lvwTasks.Items[i].Checked)
+				{
+					this.lvwTasks.Items.RemoveAt(i);
+				}
+			}
+		}
+
+		public int TaskCount
+		{
+			get { return this.lvwTasks.Items.Count; }
+		}
+
+		public int CompletedCount
+		{
+			get { return this.lvwTasks.CheckedItems.Count; }
+		}
+
+		#endregion
+
+		#region Event handlers
+
+		private void lvwTasks_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if(suppressCheckEvents)
+			{
+				return;
+			}
+			OnTaskCheckedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnTaskCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = TaskCheckedChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 	}
 }
